On the player's own league card, the trophy bar always fills from zero trophies up to the next league's minimum. In higher leagues it therefore starts mostly full and barely moves as the player climbs. Designers should be able to choose, per panel in the inspector, a bar that shows progress from the bottom of the current league. Panels left alone must look as they do today, and the trophy count text must not change.

On the own-league card, LeagueMinTrophies takes the next league's MinRankTrophies and goes to UpdateTrophyProgressBarFill together with the player's trophies. That method divides one by the other and clamps the result to the range 0 to 1. The current league's own minimum never enters the calculation, so the trophies needed just to reach the league count as progress inside it. With a league that starts at 200 and a next league at 300, a player on 210 gets a fill of 0.7 and a player on 250 gets about 0.83. The first has hardly begun the climb, yet the bar looks nearly done.

The fix is to let the fill start from a lower bound. I give UpdateTrophyProgressBarFill a third argument, minTrophies, which is subtracted from both the trophies and the maximum. With 200 as the bound, 210 gives 0.1 and 250 gives 0.5. The argument defaults to 0, and subtracting 0 leaves the old ratio exactly as it is, so any call that passes only two values keeps its result. The own-league card is the only place that passes a bound, because it is the card where the player is already inside the league and the distance from its bottom means something.

I make this a serialized bool that is off by default, rather than changing the formula outright. A bar filled from zero agrees with the "{0}/{1}" text beside it, and some layouts probably rely on that. I leave the text on full counts in both modes: 250/300 is the player's real score against the real requirement, whereas 50/100 would show numbers that match nothing else. A designer who turns the option on accepts a half-full bar next to 250/300. The setting belongs to each component, so if a screen and its popup use separate instances, both probably need it switched on.

The edge cases stay within the existing clamp. A player whose score has dropped below the league's minimum, say 190 against 200, gets a negative numerator and a fill of 0. A lowest league with a minimum of 0 looks the same in both modes. If two neighbouring leagues had the same minimum, the range would be 0; the kEpsilon floor that guards a maximum of 0 today now guards the range instead, so there is still no division by zero. The top league never reaches this code, since the call sits under the !isTopLeague check. Two comments describe progress as measured only against the maximum, so both need to mention the new starting point.

A test should pin down 250 trophies between 200 and 300: about 0.83 with the option off, 0.5 with it on, and the text 250/300 both times. It should also cover 190 with the option on, where the ratio has to clamp to 0, and a league with a minimum of 0, where both modes have to agree.

@@ -126,6 +126,14 @@
         private RectTransform _listToFix;
 
         /// <summary>
+        /// Affects only the player's own league card: when set, the bar fills from that league's
+        /// minimum instead of from 0. The trophy text keeps showing full counts.
+        /// </summary>
+        [Header("Trophy Progress")]
+        [SerializeField]
+        private bool _measureProgressFromLeagueMinimum;
+
+        /// <summary>
         /// May be null: LoadLeague(null) leaves the facade to pick the league, and the id is taken
         /// from the response afterwards.
         /// </summary>
@@ -547,7 +555,8 @@
 
         /// <summary>
         /// Progress is measured against the next league's minimum, e.g. 150 trophies toward 300
-        /// gives a 0.5 fill.
+        /// gives a 0.5 fill. With _measureProgressFromLeagueMinimum set it starts at this league's
+        /// own minimum, e.g. 250 trophies between 200 and 300 gives 0.5 instead of about 0.83.
         /// </summary>
         private void SetUpMyLeagueCard(LeaderboardLeagueInfo leagueInfo, int numTrophies)
         {
@@ -561,7 +570,8 @@
             if (!isTopLeague)
             {
                 LeagueMinTrophies.Value = _leaderboardFacade.GetLeague(leagueInfo.NextLeagueId).MinRankTrophies;
-                UpdateTrophyProgressBarFill(numTrophies, LeagueMinTrophies.Value);
+                int progressStart = _measureProgressFromLeagueMinimum ? leagueInfo.MinRankTrophies : 0;
+                UpdateTrophyProgressBarFill(numTrophies, LeagueMinTrophies.Value, progressStart);
             }
         }
 
@@ -701,12 +711,15 @@
         }
 
         /// <summary>
-        /// Mathf.Max returns a float, so the division is not integer division; a maximum of 0
-        /// divides by kEpsilon and clamps to 1.
-        /// </summary>
-        private void UpdateTrophyProgressBarFill(int numTrophies, int maxTrophies)
-        {
-            float progressFillPercent = Mathf.Clamp01(numTrophies / Mathf.Max(Vector3.kEpsilon, maxTrophies));
+        /// Fills the bar from minTrophies to maxTrophies; the text always shows the full counts.
+        /// Mathf.Max returns a float, so the division is not integer division; an empty range
+        /// divides by kEpsilon, so any trophies above minTrophies clamp to 1.
+        /// </summary>
+        private void UpdateTrophyProgressBarFill(int numTrophies, int maxTrophies, int minTrophies = 0)
+        {
+            // A score below minTrophies gives a negative ratio, which clamps to 0.
+            float progressRange = Mathf.Max(Vector3.kEpsilon, maxTrophies - minTrophies);
+            float progressFillPercent = Mathf.Clamp01((numTrophies - minTrophies) / progressRange);
             TrophyProgressionText.Value = string.Format("{0}/{1}", numTrophies, maxTrophies);
 
             // E.g. 10 of 300 trophies gives about 0.033: the fill is hidden and the bar value is
